The address and phone text on the staff report is hard to read. Street, district and city run together with only a space between them, so nobody can tell where one ends, and a missing district or city leaves stray spaces. Every phone repeats its type label, even when several share a type, and a phone without a type stops the whole listing. We want the address parts clearly separated by a dash with nothing left over for missing parts, phones of one type on one line without repeated numbers, and entries without a type shown without a label.

The two Concatenar helpers turn a staff member's addresses and phones into small HTML fragments, and the report row carries these in Endereco and Telefones. The desktop list view hands the result of Listar straight to a report as its data source, so whatever these helpers write is probably what the reader sees on paper. The layout therefore has to be settled here.

For addresses, the present line concatenates i.Endereco, i.Bairro and i.Cidade with a single space between them. The spaces are unconditional, so they appear even when Bairro or Cidade is null or empty. The street often contains spaces and commas of its own, which means that a space cannot mark the boundary between the street and the district.

An example shows both problems. An address of type Casa with Endereco "Rua 1, 10", Bairro "Centro" and Cidade "Sede" gives "<strong>Casa: </strong>Rua 1, 10 Centro Sede</br>" today. If Bairro is null, the text becomes "<strong>Casa: </strong>Rua 1, 10  Sede</br>", with two spaces where the district should be. With the new lines the first case gives "<strong>Casa: </strong>Rua 1, 10 - Centro - Sede</br>", and the second gives "<strong>Casa: </strong>Rua 1, 10 - Sede</br>".

For phones, each number gets its own line with its own bold label. A person with Celular 1234, Fixo 5555 and Celular 6789 gets three lines, two of them labelled Celular and separated by the Fixo line. Under the new lines the same person gets "<strong>Celular: </strong>1234 / 6789</br><strong>Fixo: </strong>5555</br>". That is shorter, and it puts the numbers of one type side by side.

The phone helper also reads i.Tipo.Descricao without checking Tipo. A phone that has a number but no type therefore throws a NullReferenceException, and because the helper runs while the rows are being built, one such phone prevents the report from getting any data. The address helper does not fail in that case, since concatenating a null Tipo gives an empty string, but it prints a bold label that holds only a colon. I want both helpers to treat a missing type alike: the line appears without a label.

I keep the fragment format itself. The bold label, the colon and space after it, and the "</br>" at the end of each line stay exactly as they are, because the report layout probably depends on how its HTML text is interpreted. A person with one phone of a known type still gets the same string as today, provided that the number and the type description carry no outer spaces. Replacing "</br>" with another form of line break is a separate question that would need checking against the report.

The obvious smaller fix would be a few conditions inside the existing concatenation, one for Bairro and one for Cidade. That spreads the separator over several branches and does nothing for the phones. I prefer to collect the parts that have text and join them, because then a separator can only ever stand between two real parts. JuntarPreenchidos does this, and AcrescentarLinha writes the label and the line ending for both helpers, so the two fragments cannot drift apart in layout.

I group phones by type but not addresses. Two numbers fit comfortably on one line, whereas two full addresses do not. If a second address stood under a shared label on its own line, it would look the same as an address without a type. One labelled line per address avoids that ambiguity.

GroupBy on an in-memory sequence returns the groups in the order in which their keys first occur, and it keeps the order of the items inside each group. The first type that a person has registered therefore still comes first. A number can only move up to join an earlier number of the same type, as 6789 does in the example. Distinct then removes a number that occurs twice under the same type, comparing the trimmed text exactly, so "1234" and "12-34" both remain. The same number under two different types is also kept, since each label says something different about it.

I define text as what remains after trimming. Today String.IsNullOrEmpty accepts a street or a number that consists only of spaces, and the result is a label with nothing useful behind it. With TextoLimpo such an entry is skipped. The rule that an address needs a street stays: an entry with only a district or a city is still left out, which the present comment describes as intended.

TextoLimpo takes an object and appends an empty string before trimming. This matters because Tipo, Bairro and Cidade are only ever used through concatenation in the present line, and I should not assume that they are all strings. Concatenation gives each value the same text form as today and turns null into an empty string, so an enum or an entity with its own ToString keeps working.

The loops no longer need the ForEach extension. A plain foreach covers the addresses, and System.Linq covers the grouping. I drop the NHibernate.Util import at the same time, because it probably served only those two ForEach calls, and its own sequence extensions could otherwise compete with the ones from System.Linq. The two helpers stay protected static with the same parameter and return type, so a derived class can still call them.

The comments have to follow. The file header and the summaries of both helpers describe the layout, and both worked examples would otherwise become incomplete or false. I also describe the format on the Endereco and Telefones properties, since someone who lays out the report starts from the row and not from the helpers. The DataMember orders are not touched, so the serialized members keep their names and sequence, and only the text inside these two changes.

A test should pin the exact strings. For addresses it needs all three parts, a missing Bairro, a missing Cidade, a blank street and a missing type if the model allows one. For phones it needs a single number, interleaved types as in the example, a repeated number, a blank number and a null Tipo. Empty collections should still give an empty string. Beyond the tests, the printed report should be checked once with several numbers of one type, because that line is now longer than any single phone line was.

@@ -1,13 +1,15 @@
 /*
  * Maps staff models that are already loaded into report rows. Listar copies the basic fields for
- * every model and builds the address and phone text through the two Concatenar helpers. It fills
+ * every model and builds the address and phone text through the two Concatenar helpers, which
+ * share one line layout: a bold type label, then only the parts that have text. It fills
  * the personal fields only when the model carries a Dados record.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Linq;
 using System.Runtime.Serialization;
-using NHibernate.Util;
+using System.Text;
 using Cydebex.Siscam.Dados.Models;
 
 namespace Cydebex.Siscam.Relatorios.Transfers
@@ -62,8 +64,14 @@
         public string Cargo { get; set; }
         [DataMember(Order = 19)]
         public string Site { get; set; }
+        /// <summary>
+        /// HTML text with one line per address: type label, street, district and city.
+        /// </summary>
         [DataMember(Order = 20)]
         public string Endereco { get; set; }
+        /// <summary>
+        /// HTML text with one line per phone type, holding all the numbers of that type.
+        /// </summary>
         [DataMember(Order = 21)]
         public string Telefones { get; set; }
         [DataMember(Order = 22)]
@@ -80,6 +88,13 @@
         public DateTime Falecimento { get; set; }
 
         public bool TemFalecimento { get { return Falecimento > SqlDateTime.MinValue.Value; } }
+
+        // Stands between the street, the district and the city of one address.
+        private const string SeparadorEndereco = " - ";
+
+        // Stands between the numbers of one phone type.
+        private const string SeparadorTelefones = " / ";
+
         /// <summary>
         /// Builds one row per model in input order; an empty input gives an empty list, since no
         /// blank row is added here.
@@ -140,46 +155,87 @@
         }
 
         /// <summary>
-        /// Builds an HTML fragment with one entry per address whose Endereco is non-empty. An entry
-        /// with an empty street is skipped even if its district or city is set, and a staff member
-        /// with no usable address gets an empty string.
+        /// Builds an HTML fragment with one line per address whose Endereco has text. Street,
+        /// district and city are joined by a dash, and a missing district or city leaves no dash
+        /// behind. An entry with a blank street is skipped even if its district or city is set, and
+        /// a staff member with no usable address gets an empty string.
         /// </summary>
         protected static String ConcatenarEnderecos(FuncionarioModel funcionario)
         {
-            string endereco = String.Empty;
-            funcionario.Enderecos.ForEach(i =>
-            {
-                if (!String.IsNullOrEmpty(i.Endereco))
+            var linhas = new StringBuilder();
+            foreach (var i in funcionario.Enderecos)
+            {
+                string rua = TextoLimpo(i.Endereco);
+                if (rua.Length > 0)
                 {
                     // Example: Tipo Casa, Endereco "Rua 1, 10", Bairro Centro and Cidade Sede give
-                    // "<strong>Casa: </strong>Rua 1, 10 Centro Sede</br>"; Tipo is written through
-                    // its string form.
-                    endereco += "<strong>" + i.Tipo + ": " + "</strong>" + i.Endereco + " " + i.Bairro + " " + i.Cidade + "</br>";
+                    // "<strong>Casa: </strong>Rua 1, 10 - Centro - Sede</br>", and without Bairro
+                    // "<strong>Casa: </strong>Rua 1, 10 - Sede</br>"; Tipo is written through its
+                    // string form.
+                    string texto = JuntarPreenchidos(SeparadorEndereco, rua, i.Bairro, i.Cidade);
+                    AcrescentarLinha(linhas, TextoLimpo(i.Tipo), texto);
                 }
-            });
-
-            return endereco;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the addresses: one bold type label and number per phone with
-        /// a non-empty Numero, using the type's Descricao as the label, and an empty string when no
-        /// phone qualifies.
+            }
+
+            return linhas.ToString();
+        }
+
+        /// <summary>
+        /// Uses the same line layout as the addresses, but with one line per phone type: the type's
+        /// Descricao is the label, followed by the different numbers of that type. Types appear in
+        /// the order of their first phone, phones with a blank Numero are skipped, and the result is
+        /// an empty string when no phone qualifies.
         /// </summary>
         protected static String ConcatenarTelefones(FuncionarioModel funcionario)
         {
-            string telefone = string.Empty;
-            funcionario.Telefones.ForEach(i =>
-            {
-                if (!string.IsNullOrEmpty(i.Numero))
-                {
-                    // Example: a phone of type Celular numbered 1234 appends "<strong>Celular:
-                    // </strong>1234</br>".
-                    telefone = telefone + "<strong>" + i.Tipo.Descricao + ": " + "</strong>" + i.Numero + "</br>";
-                }
-            });
-
-            return telefone;
+            var linhas = new StringBuilder();
+
+            // Phones without a type form a group of their own, whose key is the empty string.
+            var tipos = funcionario.Telefones
+                .Where(i => TextoLimpo(i.Numero).Length > 0)
+                .GroupBy(
+                    i => (i.Tipo != null) ? TextoLimpo(i.Tipo.Descricao) : string.Empty,
+                    i => TextoLimpo(i.Numero));
+
+            foreach (var tipo in tipos)
+            {
+                // Example: two phones of type Celular numbered 1234 and 6789 append
+                // "<strong>Celular: </strong>1234 / 6789</br>".
+                string numeros = string.Join(SeparadorTelefones, tipo.Distinct().ToArray());
+                AcrescentarLinha(linhas, tipo.Key, numeros);
+            }
+
+            return linhas.ToString();
+        }
+
+        /// <summary>
+        /// Appends one finished line; an empty label leaves out the bold part and its colon.
+        /// </summary>
+        private static void AcrescentarLinha(StringBuilder linhas, string rotulo, string texto)
+        {
+            if (rotulo.Length > 0)
+            {
+                linhas.Append("<strong>" + rotulo + ": " + "</strong>");
+            }
+
+            linhas.Append(texto + "</br>");
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, so the separator only stands between two real parts.
+        /// </summary>
+        private static string JuntarPreenchidos(string separador, params object[] partes)
+        {
+            var textos = partes.Select(p => TextoLimpo(p)).Where(t => t.Length > 0);
+            return string.Join(separador, textos.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the string form of a value without outer spaces; null becomes an empty string.
+        /// </summary>
+        private static string TextoLimpo(object valor)
+        {
+            return (valor + string.Empty).Trim();
         }
 
     }
